Every series description on the report configuration chart is drawn to the left of its data point, and adding one only ever makes room at the early end of the date axis. A description for the last point of a series therefore lies across the line it describes. Callers should be able to ask for a description whose text runs to the right of the point, with the visible date range reaching far enough past that point to give the text room. Descriptions added without such a request must look and behave as they do today, including their effect on the date range.

The label template fixes TextHorizontalAlignment to Right, so the right edge of the text sits at the data point and the text runs leftwards from it. Neither BasicSeriesDescription nor CreateSeriesDescription takes anything that changes this. AddSeriesDescription takes a position, a text and a tag, and passes all three on, so a caller of the chart model has no say in the side either.

That suits a label at the start of a series, where the space to the left is empty. At the end of a series the same label falls back over the line it names. A caller could build its own annotation with CreateSeriesDescription and flip the alignment afterwards, but it would then bypass AddSeriesDescription and lose the step that keeps the label inside the visible range.

That second step is the other half of the need. After adding the annotation, AddSeriesDescription calls EnsureVisibilityOfSeriesDescription, which moves the label's date back seven days and snaps it to a week start to get a lower bound. This is purely about Minimum. A label that runs to the right needs space at the other end, and flipping the alignment alone would probably let the text run off the edge of the plot. The user could not recover it by scrolling, because DisableZoomAndPan locks both report axes from the constructor.

So the side has to be one choice that drives both the alignment and the bound. I add a small enum, SeriesDescriptionSide, with Left and Right, and let it travel as an optional last parameter through BasicSeriesDescription, CreateSeriesDescription and AddSeriesDescription. Left is the default and the first value, so leaving it out means what the code does now.

I consider taking OxyPlot's own HorizontalAlignment as the parameter instead, which saves a type. Two things speak against it. Its meaning is inverted for this purpose, since aligning Left puts the text on the right of the point, and callers would get that wrong. It also has a centred value, which with the middle vertical alignment would print the text on top of the point. The conversion belongs in one place, the template, with a comment saying why the names cross over.

A boolean would also work, but a bare true after a tag argument says nothing at the call site. The tag already uses an optional parameter, so adding the side after it follows the habit of these methods. The report configuration view model calls AddSeriesDescription with a point, a code for the text and another code for the tag; that call still compiles and its third argument still lands in tag.

For the range I turn EnsureVisibilityOfSeriesDescription into a simple choice between two helpers. The existing lower-bound logic keeps its body and becomes ExtendVisibleRangeLeft. ExtendVisibleRangeRight is its counterpart for Maximum: if Maximum is NaN the label sets it, and otherwise it is only ever raised. Each label touches one bound only, so a right-hand label leaves Minimum alone and a left-hand one leaves Maximum alone.

The offset is where a naive mirror goes wrong. Snapping to a week start always moves a date backwards. On the left that adds to the seven days, but on the right it eats into them. With plus seven days, a label late in its week could end up with a bound only about a day after it. I use fourteen days, so that after losing less than a week to the snap, more than seven days remain. This relies on GetWeekStartDate returning the start of the week that contains its argument, which its name and the present comment suggest.

Take a label on Wednesday 14 May 2014, and assume weeks start on Monday. Today the text is aligned Right, the date goes back to 7 May and snaps to 5 May as the lower bound, and nothing happens to Maximum. With the default side the outcome is the same. With the right side the text is aligned Left, the date goes forward to 28 May and snaps to 26 May, so the upper bound lies twelve days after the label while Minimum stays untouched.

Sunday 18 May is the tight case. Fourteen days later is 1 June, which snaps back to 26 May, still eight days after the label. An offset of seven would give 25 May and snap to 19 May, a single day of room. If Maximum already stands at 2 June, neither of these labels changes it, because 26 May is not later.

One limit needs stating rather than solving. When Maximum is NaN the axis follows the data, and the first right-hand label replaces that with a fixed date. If a caller labels a point in the middle of a series this way, later points could fall outside the range. I could look through the series for the latest point, but they may not have been added to the model when the label is, so the answer would depend on call order. The side is meant for the last point of a series, and the comment on AddSeriesDescription says so. Several series ending on different dates work in any order, since the bound only rises.

Whether the base model already gives Maximum a value is something I still have to check. It does not alter the logic, as both the NaN and the explicit case are handled, but it decides which branch usually runs. The comment at the top of the file also has to change, because it says that adding a label lowers Minimum, and that will hold for left-hand labels only.

Tests should pin the default first: CreateSeriesDescription without a side gives alignment Right, and AddSeriesDescription without one leaves Maximum as it was. For the right side they should check alignment Left, an unchanged Minimum, and a Maximum that is a week start more than seven days after the label, with the Sunday date included. A last case adds a late label and then an earlier one, both on the right, and expects Maximum to keep the later value.

@@ -2,8 +2,10 @@
  * Provides a report chart whose two report axes cannot be zoomed or panned, plus static factories
  * for three kinds of annotation. The factories create a transparent text label at a data point, a
  * black selection ring and a wide, faint vertical line. Each Create method starts from its Basic
- * template and then sets the position. AddSeriesDescription adds a label and then lowers
- * ReportDateTimeAxis.Minimum when needed, so the label's week stays inside the visible date range.
+ * template and then sets the position. A label's text runs to the left of its point by default, or
+ * to the right on request. AddSeriesDescription adds a label and then widens ReportDateTimeAxis on
+ * the side of the text when needed: Minimum is lowered for a left-hand label and Maximum is raised
+ * for a right-hand one, so the text has room inside the visible date range.
  * The ring and the line are tagged "temp"; labels carry the caller's tag.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +22,22 @@
 
 namespace Evvanor.VR.ViewModel.Models.ChartModels
 {
+    /// <summary>
+    /// Side of the data point on which the text of a series description is drawn.
+    /// </summary>
+    enum SeriesDescriptionSide
+    {
+        /// <summary>
+        /// The text ends at the point; suits the first point of a series.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The text begins at the point; suits the last point of a series.
+        /// </summary>
+        Right
+    }
+
     class ReportConfigChartModel : ReportMainChartModel
     {
         public ReportConfigChartModel()
@@ -27,11 +45,15 @@
             DisableZoomAndPan();
         }
 
-        public static PointAnnotation BasicSeriesDescription()
+        public static PointAnnotation BasicSeriesDescription(SeriesDescriptionSide side = SeriesDescriptionSide.Left)
         {
             return new PointAnnotation
             {
-                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
+                // The alignment names the edge of the text that sits at the point, so it is the
+                // opposite of the side on which the text is drawn.
+                TextHorizontalAlignment = side == SeriesDescriptionSide.Right
+                    ? OxyPlot.HorizontalAlignment.Left
+                    : OxyPlot.HorizontalAlignment.Right,
                 TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle,
                 Fill = OxyColors.Transparent,
                 Stroke = OxyColors.Transparent,
@@ -73,9 +95,10 @@
         }
 
 
-        public static PointAnnotation CreateSeriesDescription(DataPoint position, string text, object tag = null)
-        {
-            var result = BasicSeriesDescription();
+        public static PointAnnotation CreateSeriesDescription(DataPoint position, string text, object tag = null,
+            SeriesDescriptionSide side = SeriesDescriptionSide.Left)
+        {
+            var result = BasicSeriesDescription(side);
             result.X = position.X;
             result.Y = position.Y;
             result.Text = text;
@@ -100,15 +123,34 @@
             return result;
         }
 
-        public void AddSeriesDescription(DataPoint position, string text, object tag = null)
-        {
-            var point = CreateSeriesDescription(position, text, tag);
+        /// <summary>
+        /// Adds a label at the given point and widens the visible date range on the side of its text.
+        /// The right side is meant for the last point of a series: the first such label can fix the
+        /// end of the date axis, and points well after the label would then not be shown.
+        /// </summary>
+        public void AddSeriesDescription(DataPoint position, string text, object tag = null,
+            SeriesDescriptionSide side = SeriesDescriptionSide.Left)
+        {
+            var point = CreateSeriesDescription(position, text, tag, side);
             _plotModel.Annotations.Add(point); // Warning: it should be posible to store series description data in Series object, but it is not working with current OxyPlot library, so, PointAnnotation for desciption has been used
             //it ensure constraint so there is no point description outside visible scope of chart
-            EnsureVisibilityOfSeriesDescription(position);
-        }
-
-        private void EnsureVisibilityOfSeriesDescription(DataPoint position)
+            EnsureVisibilityOfSeriesDescription(position, side);
+        }
+
+        private void EnsureVisibilityOfSeriesDescription(DataPoint position, SeriesDescriptionSide side)
+        {
+            // Only the bound on the side of the text is moved; the other one stays as it is.
+            if (side == SeriesDescriptionSide.Right)
+            {
+                ExtendVisibleRangeRight(position);
+            }
+            else
+            {
+                ExtendVisibleRangeLeft(position);
+            }
+        }
+
+        private void ExtendVisibleRangeLeft(DataPoint position)
         {
             // The label's date is moved back seven days and then snapped by
             // StaticHelpers.GetWeekStartDate, so the lower bound sits on a week boundary one week
@@ -131,6 +173,28 @@
             }
         }
 
+        private void ExtendVisibleRangeRight(DataPoint position)
+        {
+            // The label's date is moved forward fourteen days, not seven, because the snap to the
+            // week start goes backwards and takes up to a week away again. More than seven days
+            // are left between the label and the upper bound.
+            DateTime upperBound = StaticHelpers.GetWeekStartDate(DateTimeAxis.ToDateTime(position.X).AddDays(14));
+            // NaN means the axis has no explicit maximum yet, so the label sets it directly.
+            if (double.IsNaN(ReportDateTimeAxis.Maximum))
+            {
+                ReportDateTimeAxis.Maximum = DateTimeAxis.ToDouble(upperBound);
+            }
+            else
+            {
+                DateTime maximumPosition = DateTimeAxis.ToDateTime(ReportDateTimeAxis.Maximum);
+                // Maximum is only ever raised, so the latest right-hand label decides the range.
+                if (upperBound > maximumPosition)
+                {
+                    ReportDateTimeAxis.Maximum = DateTimeAxis.ToDouble(upperBound);
+                }
+            }
+        }
+
         /// <summary>
         /// Called from the constructor, so both report axes are locked from the start.
         /// </summary>
